The skin apply tests only walk each transition once: the advanced skin goes on once, comes off once, and a rig failure is looked at after a single frame. Repeated transitions are where a stale native snapshot, a growing bone list or a retried rig build would show up, and none of that is pinned down. The registration test also says a refused apply does not partly apply, but it never checks the renderer afterwards. The tests should cover re-applying, a second round trip, the renderer after a refused apply, and later frames after a rig failure.

The first test applies index 1 once, checks the swapped mesh, the five bone names, the root bone, the rig hierarchy and the bounds, then applies index 0 and checks that the native mesh, bones, root bone and bounds size of 3 come back. Each step happens once. An implementation that snapshots "whatever is on the renderer now" as the native state on every apply would pass this test. If index 1 were applied twice, the second snapshot would capture the advanced mesh and rig bones, and index 0 would then "restore" the advanced state. The test cannot tell these two implementations apart.

So I apply index 1 a second time straight after the first apply's bone checks. The mesh must still be `definition.Mesh`. The bone names must still be exactly root, body, hip, knee, foot. A rig built a second time and appended would not match that sequence. The root must still be `bones[0]`. The existing hierarchy and bounds checks then run against the state after the double apply, which is what a user sees after re-selecting the same skin. The existing `host.Apply(0)` block then proves the native snapshot survived the double apply. I extend its comment to say so. For example, with a snapshot-per-apply implementation the present test ends with `NativeMesh` on the renderer. The new sequence of Apply(1), Apply(1), Apply(0) would instead leave `definition.Mesh` there, and the `Assert.Same(host.NativeMesh, ...)` fails.

After the first restore I add a second round trip. Index 1 goes on again and must bring back `definition.Mesh`, the same five names, a rig parent named "EclipseVisualRig_" plus the bank's SkinId hanging under the renderer transform, and a bounds x size of 2. Index 0 then has to restore the native mesh, bones, root bone and an x size of 3 once more. This catches a restore that works only the first time, for example because it clears the snapshot and the next apply does not retake it. I leave out any claim that the rig object is reused or rebuilt. The test should not tie the implementation to either choice, only to the visible result.

In the registration test, the comment says that applying the advanced skin to a model built with false throws "instead of partly applying", yet only the exception is asserted. I add checks after the `Assert.Throws` that the renderer still has `NativeMesh`, `NativeMaterials` and `NativeBones`. This sharpens the check the comment already promises. I mend the comment so it names what is now verified. `host.Renderer` probably exists as soon as the model is built. The rig failure test reads it from a host started with false and never spawns a body, so relying on it here is reasonable.

The rig failure test says the failure "is logged once", but it steps only one frame, so "once" and "once per frame" look the same. I step two more frames and assert that there is still a single ECLIPSE_CUSTOM_RIG_FAILED line and that the renderer still has the native mesh, materials and bones. A component that retries the build every frame would log three lines by then and fail `Assert.Single`. It could also briefly swap bones again before failing, which the bone check would catch. I use two extra frames rather than one so that a retry scheduled "on the next frame" cannot slip through by accident.

I considered a separate test method for the round trips. But the first test already sets up a registered skin, a model built with true and a spawned body. Extending it keeps the sequence in one place and avoids a second Host setup that duplicates the first five lines. The other two additions belong in their existing tests, since each sharpens a claim those tests already make in their comments.

Nothing is loosened. Every existing assertion stays where it was and runs against the same state as before, except that the hierarchy and bounds checks in the first test now see the state after a second apply of the same skin. That is a stricter condition, not a weaker one. I only call what the file already uses: `host.Apply`, `host.Renderer`, the native snapshots on `Host`, `Frame.Step`, `host.Logs` and Linq's `Select`. No new imports are needed.

Edge cases the new lines pin down: re-applying the active skin is idempotent, restore is repeatable, a refused apply leaves every native field untouched, and a failed rig build is final for that component rather than retried each frame.

@@ -23,6 +23,12 @@
                 // first bone as root.
                 Assert.Equal(new[] { "root", "body", "hip", "knee", "foot" }, host.Renderer.bones.Select(b => b.name));
                 Assert.Same(host.Renderer.bones[0], host.Renderer.rootBone);
+                // Applying the advanced skin again while it is already on leaves a single generated
+                // rig: the bone list does not grow and the root stays the first bone.
+                host.Apply(1);
+                Assert.Same(definition.Mesh, host.Renderer.sharedMesh);
+                Assert.Equal(new[] { "root", "body", "hip", "knee", "foot" }, host.Renderer.bones.Select(b => b.name));
+                Assert.Same(host.Renderer.bones[0], host.Renderer.rootBone);
                 // The rig hangs under an object named from the bank's SkinId, which is itself a
                 // child of the renderer.
                 Assert.Equal("EclipseVisualRig_" + definition.Motion.SkinId, host.Renderer.rootBone.parent.name);
@@ -33,7 +39,21 @@
                 Assert.Equal(2f, host.Renderer.localBounds.size.x);
 
                 // Applying index 0 (the native skin) restores the native mesh, bones, root bone
-                // and bounds.
+                // and bounds, even after the advanced skin was applied twice in a row.
+                host.Apply(0);
+                Assert.Same(host.NativeMesh, host.Renderer.sharedMesh);
+                Assert.Equal(host.NativeBones, host.Renderer.bones);
+                Assert.Same(host.NativeBones[0], host.Renderer.rootBone);
+                Assert.Equal(3f, host.Renderer.localBounds.size.x);
+
+                // A second round trip behaves like the first: the rig comes back under the same
+                // object name and the native state is restored once more.
+                host.Apply(1);
+                Assert.Same(definition.Mesh, host.Renderer.sharedMesh);
+                Assert.Equal(new[] { "root", "body", "hip", "knee", "foot" }, host.Renderer.bones.Select(b => b.name));
+                Assert.Equal("EclipseVisualRig_" + definition.Motion.SkinId, host.Renderer.rootBone.parent.name);
+                Assert.Same(host.Renderer.transform, host.Renderer.rootBone.parent.parent);
+                Assert.Equal(2f, host.Renderer.localBounds.size.x);
                 host.Apply(0);
                 Assert.Same(host.NativeMesh, host.Renderer.sharedMesh);
                 Assert.Equal(host.NativeBones, host.Renderer.bones);
@@ -57,8 +77,12 @@
 
                 host.BuildModel(false, skin);
                 // A model built with false cannot take the registered advanced skin, and applying
-                // it throws instead of partly applying.
+                // it throws instead of partly applying: the renderer keeps its native mesh,
+                // materials and bones.
                 Assert.Throws<InvalidOperationException>(() => host.Skins.ApplySkin(1));
+                Assert.Same(host.NativeMesh, host.Renderer.sharedMesh);
+                Assert.Equal(host.NativeMaterials, host.Renderer.sharedMaterials);
+                Assert.Equal(host.NativeBones, host.Renderer.bones);
             }
             // The last handle is gone, so the hooks are free for a new bridge.
             new AdvancedSkinApplicationBridge().Dispose();
@@ -77,6 +101,15 @@
                 Assert.Same(host.NativeMesh, host.Renderer.sharedMesh);
                 Assert.Equal(host.NativeMaterials, host.Renderer.sharedMaterials);
                 Assert.Equal(host.NativeBones, host.Renderer.bones);
+
+                // Later frames do not retry the failed build: there is still one log line and the
+                // renderer stays native.
+                Frame.Step();
+                Frame.Step();
+                Assert.Single(host.Logs, l => l.StartsWith("ECLIPSE_CUSTOM_RIG_FAILED"));
+                Assert.Same(host.NativeMesh, host.Renderer.sharedMesh);
+                Assert.Equal(host.NativeMaterials, host.Renderer.sharedMaterials);
+                Assert.Equal(host.NativeBones, host.Renderer.bones);
             }
         }
     }
